Sorting or binary-searching a ScreenArray without supplying a comparer doesn't work. Screens have no natural order, so as soon as two different screens have to be compared the call throws InvalidOperationException. Passing a null comparer ends the same way.

Without a comparer, sorting and searching the wrapped array should follow the desktop layout: left to right, then top to bottom, with device name settling ties and empty slots first. This should hold for the whole array and for ranges. Calls that pass a comparer, and the keys/items sorts, must behave as they do now.

The comment inside the parameterless Sort already states the problem: with the default comparer every element must implement IComparable, or Array.Sort throws InvalidOperationException. The Windows Forms Screen class doesn't implement it. So the condition can never be met for this element type, and the call only succeeds when no two distinct screens have to be compared, for example with a single element. The same holds for Sort over a range, for the two BinarySearch overloads that take no comparer, and for the comparer overloads when they are handed null, since they pass that null on and System.Array falls back to the default comparer.

Take three screens whose left edges are 0, 1920 and -1280. Today Sort() throws InvalidOperationException on the first comparison of two of them. With a position order it leaves them as -1280, 0, 1920. Searching that sorted array for the screen at 1920 throws today as well, because the middle element at index 1 is a different screen; with the new order the search returns 2. If the array holds only the screens at -1280 and 0, searching for the one at 1920 returns ~2, which is -3, in line with the complement rule the doc comment describes.

The order has to come from something every screen has and that means something to a caller. Bounds gives the desktop position, so I compare the left edge first and the top edge second. That puts side-by-side monitors in reading order and handles stacked ones too. I use CompareTo rather than subtracting coordinates: a monitor to the left of the primary one has a negative X, and CompareTo gives the right sign without any overflow to think about. If two Screen objects report the same origin, an ordinal comparison of DeviceName settles it, so a search doesn't report a different device as a match merely because it sits at the same place.

Null needs care because a ScreenArray can contain empty slots. The default comparer places null before any object, and an array holding one screen and some nulls already sorts that way today. The new comparer keeps that: two nulls are equal and a null precedes any screen. It also returns 0 when a screen is compared with itself, so the searches that happen to succeed today because they hit the same reference at each step still find it.

I want one ordering shared by both operations, because a binary search is only valid on an array sorted under the ordering it searches with. A small private comparer class with one static instance does that, and the generic Array.Sort and Array.BinarySearch overloads accept it for both whole arrays and ranges. A Comparison delegate would be shorter for the full sort, but the range sort and the searches need an IComparer anyway. The class implements the generic interface under its full name, because the unqualified IComparer in these signatures is the wrapper type whose AsObject is handed to System.Array.

For the overloads that take a comparer, I send a null one to the matching overload without a comparer and otherwise pass comparer.AsObject exactly as now. That keeps the decision about the default order in the methods that own it, and it avoids a conditional expression mixing the generic comparer with whatever type AsObject returns. A caller with its own comparer gets the same call into System.Array as before.

The Sort overloads taking keys and items stay as they are. They order two arrays passed in, not the wrapped one, and nothing says the keys are screens, so a screen order would be wrong there. The signatures and dispatch ids of the methods I touch don't change either, which matters to callers that bind by number. The comments on Sort and BinarySearch do have to change, since the first would otherwise describe a failure that no longer happens, and the second should say which ordering applies when no comparer is given.

Tests should pin down the three-screen order including the negative coordinate, two screens with equal left edges and different tops, and nulls sorting first. They should also check that a range sort leaves elements outside the range alone, that a null comparer gives the same result as omitting it, and that a search after Sort() finds each screen at its index. One more case should pass a comparer that reverses the order and confirm it still wins over the position order. Real Screen objects depend on the machine, so these tests probably need a multi-monitor setup or screens built through reflection.

@@ -32,6 +32,22 @@
         private Win.Forms.Screen[] _array;
 
         /// <summary>
+        /// Screen has no natural order, so this one applies when no comparer is given: by left
+        /// edge, then top edge, then device name, with null before any screen.
+        /// </summary>
+        private class PositionComparer : System.Collections.Generic.IComparer<Win.Forms.Screen> {
+            public int Compare(Win.Forms.Screen x, Win.Forms.Screen y) {
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+                int result = x.Bounds.X.CompareTo(y.Bounds.X);
+                if (result == 0) result = x.Bounds.Y.CompareTo(y.Bounds.Y);
+                if (result == 0) result = string.CompareOrdinal(x.DeviceName, y.DeviceName);
+                return result;
+            }
+        }
+        private static readonly PositionComparer _positionOrder = new PositionComparer();
+
+        /// <summary>
         /// The cast throws InvalidCastException unless the runtime array can be viewed as a
         /// one-dimensional Screen[]; a null array is stored as null.
         /// </summary>
@@ -131,27 +147,30 @@
         /// <summary>
         /// The array must already be sorted under the same ordering; when the value is absent the
         /// result is the bitwise complement of its insertion point, e.g. a value belonging between
-        /// indexes 0 and 1 returns ~1, which is -2.
+        /// indexes 0 and 1 returns ~1, which is -2. Without a comparer the ordering is the
+        /// desktop position that Sort() uses.
         /// </summary>
         [DispId(9)]
         public Int32 BinarySearch(Screen value) {
-            return System.Array.BinarySearch(_array, (Win.Forms.Screen)value);
+            return System.Array.BinarySearch(_array, (Win.Forms.Screen)value, _positionOrder);
         }
         [DispId(10)]
         public Int32 BinarySearch(Screen value, IComparer comparer) {
-            // A null comparer is passed through as null so the default comparer is used; otherwise
-            // the object from AsObject does the comparing.
-            return System.Array.BinarySearch(_array, (Win.Forms.Screen)value, comparer == null ? null : comparer.AsObject);
+            // A null comparer means the position order; otherwise the object from AsObject does
+            // the comparing.
+            if (comparer == null) return BinarySearch(value);
+            return System.Array.BinarySearch(_array, (Win.Forms.Screen)value, comparer.AsObject);
         }
         [DispId(11)]
         public Int32 BinarySearch(Int32 index, Int32 length, Screen value) {
             // Searches only the range from index through index + length - 1; a found index is
             // still relative to the whole array.
-            return System.Array.BinarySearch(_array, index, length, (Win.Forms.Screen)value);
+            return System.Array.BinarySearch(_array, index, length, (Win.Forms.Screen)value, _positionOrder);
         }
         [DispId(12)]
         public Int32 BinarySearch(Int32 index, Int32 length, Screen value, IComparer comparer) {
-            return System.Array.BinarySearch(_array, index, length, (Win.Forms.Screen)value, comparer == null ? null : comparer.AsObject);
+            if (comparer == null) return BinarySearch(index, length, value);
+            return System.Array.BinarySearch(_array, index, length, (Win.Forms.Screen)value, comparer.AsObject);
         }
         [DispId(13)]
         public void Clear(Int32 index, Int32 length) {
@@ -345,9 +364,9 @@
         }
         [DispId(55)]
         public void Sort() {
-            // With the default comparer every element must implement IComparable, or Array.Sort
-            // throws InvalidOperationException.
-            System.Array.Sort(_array);
+            // Screen does not implement IComparable, so the default comparer would throw; screens
+            // are ordered by desktop position instead, left to right and then top to bottom.
+            System.Array.Sort(_array, _positionOrder);
         }
         [DispId(56)]
         public void Sort(Array keys, Array items) {
@@ -357,7 +376,11 @@
         }
         [DispId(57)]
         public void Sort(IComparer comparer) {
-            System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+            if (comparer == null) {
+                Sort();
+                return;
+            }
+            System.Array.Sort(_array, comparer.AsObject);
         }
         [DispId(58)]
         public void Sort(Array keys, Array items, IComparer comparer) {
@@ -365,7 +388,7 @@
         }
         [DispId(59)]
         public void Sort(Int32 index, Int32 length) {
-            System.Array.Sort(_array, index, length);
+            System.Array.Sort(_array, index, length, _positionOrder);
         }
         [DispId(60)]
         public void Sort(Array keys, Array items, Int32 index, Int32 length) {
@@ -373,7 +396,11 @@
         }
         [DispId(61)]
         public void Sort(Int32 index, Int32 length, IComparer comparer) {
-            System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+            if (comparer == null) {
+                Sort(index, length);
+                return;
+            }
+            System.Array.Sort(_array, index, length, comparer.AsObject);
         }
         [DispId(62)]
         public void Sort(Array keys, Array items, Int32 index, Int32 length, IComparer comparer) {
